The monster and weapon asset bundle request can name many monsters through an id array, but only one weapon, through the "abWpnId" entry. A screen that needs the bundles of several weapons must make one request per weapon. The request should also accept an int array of weapon ids under "abWpnIds". Requests that name a single weapon, or no weapon, must send exactly what they send today.

Today setRequestOnline_ASSETBUNDLE reads one int from m_parameterDictionary under "abWpnId" with a default of 0. It sends "weaponIds" only when that id is positive, and wraps it as a one-element array. The server field is already an array, and monsters already go out as a whole array through m_naMonsterIdsForConsume. The single-id limit therefore lives only on the client side. It is the same method that both the monster and the weapon asset bundle accesses dispatch to, so both inherit the limit.

I keep "abWpnId" working exactly as it does and add a second entry, "abWpnIds", holding an int array. Both feed one "weaponIds" array. I could replace the single id with the array, but callers that set "abWpnId" would then break. I could also read the array through UIUtil.GetData with an int[] type argument, but the file only ever uses that helper for a plain int. I do not know how it converts other types. m_parameterDictionary is iterated elsewhere in this class as KeyValuePair<string, object>, so it is probably a Dictionary<string, object>. A TryGetValue followed by an "as int[]" test is the plain way to read it. A value of any other type is then ignored rather than thrown on.

The collection moves into a small private helper next to the request method, getAssetBundleWeaponIds. The request method sends whatever the helper returns, and only if the result is non-empty. The helper puts the positive "abWpnId" first, as today. The positive ids of "abWpnIds" follow in the order given, and each id appears only once. Zero and negative ids are dropped, just as a non-positive "abWpnId" is dropped now. The dictionary is tested for null before TryGetValue. The existing GetData call stays as it is, so its own handling of a missing dictionary does not change. The method's summary and its comment on "abWpnId" need rewording, because they speak of a single weapon. The monster id handling and SetRequestId are left alone.

Some examples. With "abWpnId" 7 and no "abWpnIds", both the present and the new code send "weaponIds" [7]. With no "abWpnId" and "abWpnIds" {3, 5}, the present code sends no "weaponIds" field at all, and the new code sends [3, 5]. With "abWpnId" 3 and "abWpnIds" {3, 0, 5}, the new code sends [3, 5]. The repeated 3 and the 0 are dropped. With neither entry, or only non-positive ids, no "weaponIds" field is sent, as today.

A test should pin down several cases. A lone "abWpnId" must still give a one-element array. An empty or all-zero "abWpnIds" must send no field. Duplicates across the two entries must collapse while keeping first-seen order. A non-array value under "abWpnIds" must be ignored rather than cause an exception.

@@ -15,7 +15,8 @@
 public class APIAccessForMonster
 {
 	/// <summary>
-	/// The bundles of the monsters m_naMonsterIdsForConsume names, or of the weapon "abWpnId".
+	/// The bundles of the monsters m_naMonsterIdsForConsume names, or of the weapons that
+	/// "abWpnId" and the int array "abWpnIds" name.
 	/// </summary>
 	public static void setRequestOnline_ASSETBUNDLE(APIRequest request, APIAccessParameter param)
 	{
@@ -25,14 +26,46 @@
 		{
 			request.AddRequestParam("monsterIds", param.m_naMonsterIdsForConsume);
 		}
-		// An absent "abWpnId" reads as the default 0. Only a positive id is sent, wrapped as a
-		// one-element "weaponIds" array.
+		// The weapons of "abWpnId" and "abWpnIds" go out together as one "weaponIds" array, which
+		// is sent only when at least one positive id is named.
+		int[] weaponIds = getAssetBundleWeaponIds(param);
+		if (weaponIds.Length > 0)
+		{
+			request.AddRequestParam("weaponIds", weaponIds);
+		}
+		request.SetRequestId(APIRequest.REQUEST_ID.MONSTER_ASSETBUNDLE);
+	}
+
+	/// <summary>
+	/// The positive weapon id of "abWpnId" followed by those of the int array "abWpnIds", each
+	/// once and in the order named.
+	/// </summary>
+	private static int[] getAssetBundleWeaponIds(APIAccessParameter param)
+	{
+		List<int> weaponIds = new List<int>();
+		// An absent "abWpnId" reads as the default 0, and only a positive id counts.
 		int weaponId = UIUtil.GetData<int>(param.m_parameterDictionary, "abWpnId", 0);
 		if (weaponId > 0)
 		{
-			request.AddRequestParam("weaponIds", new int[] { weaponId });
-		}
-		request.SetRequestId(APIRequest.REQUEST_ID.MONSTER_ASSETBUNDLE);
+			weaponIds.Add(weaponId);
+		}
+		// A value under "abWpnIds" that is not an int array is ignored.
+		object listed;
+		if (param.m_parameterDictionary != null && param.m_parameterDictionary.TryGetValue("abWpnIds", out listed))
+		{
+			int[] ids = listed as int[];
+			if (ids != null)
+			{
+				foreach (int id in ids)
+				{
+					if (id > 0 && !weaponIds.Contains(id))
+					{
+						weaponIds.Add(id);
+					}
+				}
+			}
+		}
+		return weaponIds.ToArray();
 	}
 
 	public static void updateOnline_ASSETBUNDLE(APIRequestResult result)
